A line view cannot be moved after its endpoints are set. When something later changes the struct's X or Y, for example to drag or animate the line, the line stays where Points put it. The view moves to the new position, but the line is drawn offset backwards by the same amount, so part of it can fall outside its own box.

The line should keep its shape relative to the box its endpoints defined when Points was last applied, and it should follow that box when X or Y changes. A new Points value should still redefine the box. Resizing through Width or Height does not need to rescale the line.

When a Points value with at least four entries arrives, UpdateMember stores the array in coords. It then writes the bounding box of the two endpoints into X, Y, Width and Height inside one transaction. Draw paints the segment from (coords[0] - x, coords[1] - y) to (coords[2] - x, coords[3] - y). The graphics origin is apparently at the view's own corner, which is why the current code subtracts x and y at all. Right after a Points update, x and y equal the minima of the endpoints, so the segment lands inside the box as intended.

The flaw is that Draw depends on two things that drift apart. coords is fixed at the absolute points from the last Points update, but x and y are live view fields. They probably follow every later change to the struct's X and Y members through the base UpdateMember. Moving the view therefore moves the drawing origin and subtracts a larger offset by exactly the same amount. The two cancel, and the line stays pinned in absolute space.

Take Points (10, 40, 50, 20). The box becomes X 10, Y 20, Width 40, Height 20, and Draw paints from (0, 20) to (40, 0). If X is then set to 30, the current lines paint from (10 - 30, 40 - 20) to (50 - 30, 20 - 20), which is (-20, 20) to (20, 0). Relative to the moved view, the line has shifted 20 units left, and its left half lies outside the box. On screen it sits exactly where it was before the move. With the new lines it still paints from (0, 20) to (40, 0) relative to the view, so the whole line moves 20 units right along with the box.

My fix is to record the box corner at the moment Points is applied, as two fields originX and originY. Draw subtracts those instead of x and y. The offsets then describe the line's shape within its box and no longer depend on the live position. Whatever positions the view also positions the line. As a side benefit, Draw no longer relies on x and y having caught up with the X and Y writes. Those writes are batched in a transaction and are probably applied only when it ends.

One alternative the code invites is to handle the "X" and "Y" cases in UpdateMember and shift every entry of coords by the difference from the previous position. That means reading the old x before base.UpdateMember overwrites it. It also mutates an array that came from GetValuesAsFloatArray and might be shared. And it would have to tell a user move apart from the X write this view makes itself inside the Points transaction. Storing a fixed origin avoids all three problems. coords also keeps meaning exactly what Points said, which matters because coords is protected and other code may read it.

To avoid computing the same extremes twice, I compute left, top, right and bottom once from values. Those locals feed both the origin fields and the four SetMemberFloatValue calls, and the values written stay exactly what they are today: the minima for X and Y and max minus min for Width and Height. The transaction bracketing and the member names do not change. The origin is assigned together with coords, before the transaction begins, so a failure inside the transaction leaves the pair consistent. The "fewer than four values" early break still happens before anything is stored, so a short Points value keeps both the previous coords and the previous origin.

Some edge cases behave the same as before. A horizontal or vertical line still gets a zero Height or Width, and its origin is simply the shared coordinate. Reversed endpoints such as (50, 20, 10, 40) give the same origin (10, 20) as (10, 40, 50, 20). If Points arrives again after a move, it redefines the box, resets X and Y to the new minima, and replaces the origin, so an explicit Points value still wins. Width and Height changes are not handled: the line keeps its size and may no longer fill the box. I say so in the class note rather than implying scaling. Before any valid Points value, coords is null and Draw still paints nothing, as today.

The header comment and the Draw comment both claim the offset comes from the view's x and y, so both need rewording. The class remark about unsupported transforms gains a sentence saying that moving is supported but resizing does not rescale. The constructor that creates the view from a CoreStruct and a parent view is untouched.

A test should apply Points (10, 40, 50, 20) and check that X, Y, Width and Height come out as 10, 20, 40 and 20. It should check that Draw requests the segment (0, 20) to (40, 0). It should then set X to 30 and Y to 5 and check that Draw still requests (0, 20) to (40, 0). A second case should apply a three-value Points after a valid one and confirm that the earlier segment is still drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line whose endpoints come from the struct's Points member. UpdateMember stores
- * the coordinates and rewrites X, Y, Width and Height as the bounding box of the endpoints. Draw
- * then paints the line in coordinates relative to that box.
+ * the coordinates, remembers the top-left corner of their bounding box and rewrites X, Y, Width
+ * and Height as that box. Draw then paints the line relative to the remembered corner, so a later
+ * change of X or Y moves the whole line instead of leaving it where Points put it.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,19 @@
 namespace HMI.Views
 {
     /// <summary>
-    /// NOTE: rotation and transforms are not yet supported for LineViews
+    /// NOTE: rotation and transforms are not yet supported for LineViews. Moving the view through
+    /// X and Y is supported; changing Width or Height does not rescale the line.
     /// </summary>
     class LineView : PaintedObjectView
     {
         //---------------------------------------------
         protected float[] coords;
+
+        // Top-left corner of the endpoints' bounding box, taken when Points was last applied.
+        // Draw subtracts this instead of the view's current x and y, so the line keeps its shape
+        // relative to the box and follows the box when X or Y is changed later.
+        protected float originX;
+        protected float originY;
 
         //----------------------------------------------------------------------
         public LineView(CoreStruct coreStruct, DisplayObjectView theParentView = null) : base(coreStruct, theParentView)
@@ -44,14 +52,22 @@
                                 break;
                             // The whole array is kept, but Draw reads only indexes 0 to 3; points
                             // (10, 40, 50, 20) give X 10, Y 20, Width 40 and Height 20.
+                            float left = Math.Min(values[0], values[2]);
+                            float top = Math.Min(values[1], values[3]);
+                            float right = Math.Max(values[0], values[2]);
+                            float bottom = Math.Max(values[1], values[3]);
                             coords = values;
+                            // The box corner is kept with the points so Draw does not depend on
+                            // the live x and y, which change whenever the view is moved.
+                            originX = left;
+                            originY = top;
                             // The four box writes share one transaction so they are applied as a
                             // single batch.
                             coreStruct.BeginTransaction();
-                            coreStruct.SetMemberFloatValue("X", Math.Min(coords[0], coords[2]));
-                            coreStruct.SetMemberFloatValue("Y", Math.Min(coords[1], coords[3]));
-                            coreStruct.SetMemberFloatValue("Width", Math.Max(coords[0], coords[2]) - Math.Min(coords[0], coords[2]));
-                            coreStruct.SetMemberFloatValue("Height", Math.Max(coords[1], coords[3]) - Math.Min(coords[1], coords[3]));
+                            coreStruct.SetMemberFloatValue("X", left);
+                            coreStruct.SetMemberFloatValue("Y", top);
+                            coreStruct.SetMemberFloatValue("Width", right - left);
+                            coreStruct.SetMemberFloatValue("Height", bottom - top);
                             coreStruct.EndTransaction();
                             break;
                         }
@@ -73,10 +89,11 @@
                 return;
 
             // Nothing is drawn until a Points update with four or more values has set coords and a
-            // stroke paint exists. The endpoints are shifted by the view's x and y, so the example
-            // line runs from (0, 20) to (40, 0).
+            // stroke paint exists. The endpoints are shifted by the box corner recorded with the
+            // points, so the example line runs from (0, 20) to (40, 0) and keeps doing so after X
+            // or Y is changed, moving together with the view.
             if(strokePaint != null && coords != null)
-                g.DrawLine(strokePaint, coords[0] - x, coords[1] - y, coords[2] - x, coords[3] - y);
+                g.DrawLine(strokePaint, coords[0] - originX, coords[1] - originY, coords[2] - originX, coords[3] - originY);
         }
 
     }
